The scene builder promises a fixed child order under many objects: habitat slots, building markers, button children, shop cards, the buy dialog and the info dialog. Scripts and Player read all of these by index. Nothing checks that promise. If a child is added, dropped or reordered, a reader silently gets the wrong sibling or a missing component, and the failure shows up far from its cause. Loading should check every index promise as the scene is built. A broken layout should stop Load at once with a message that names the parent, the index and the child that was expected.

Build and its helpers create every object through Make. Under each parent the creation order is the child order. Many comments spell out what that order has to be. For habitats it is "0 Base, 1 CoinMarker, 2 Placeholder, 3 MoveMarkers, then the dragon slots from child 4 on". For buildings it is Progress, then FoodReady, Egg or Placeholder, then DragonReady or Placeholder, then MoveMarkers. Cards keep Picture at child 0 and Price at 4 or 5 for dragons and 2 for the rest. The last decor card has its Title at 6. The buy dialog's body runs 0 to 10, and Player.Shop reads 10, 7, 6, 3 and 2. The dialog's DragonPanel keeps Food under child 11. The only things enforcing any of this are the comments and the discipline of whoever edits the builder next.

That is a weakness, because the readers take whatever sits at an index. Take the habitat script's fields. dr1 to dr3 are assigned with GetChild(4), GetChild(5) and GetChild(6). Suppose the Placeholder line under a habitat disappears. RedRockHabitat1 then has six children: Base, CoinMarker, MoveMarkers, Dragon1, Dragon2, Dragon3. GetChild(4) is Dragon2, GetChild(5) is Dragon3, and GetChild(6) runs past the end. YellowPlateau has a fourth slot, so it would quietly get Dragon2 to Dragon4 as dr1 to dr3. Nothing in the scene says anything is wrong. The symptom is a habitat that shows the wrong dragons.

I want the builder to check each documented promise as soon as the objects involved exist. A broken promise should throw an InvalidOperationException right away. The message should name the parent, the index and the expected name, so the person who moved a line sees the consequence at the line that matters. Other shapes are possible. One is a separate walk over Roots after Build, in the style of Player.FindPath. That walk would have to rediscover every object by path and repeat the layout knowledge a second time, far from where the layout is written. Checking inline keeps each expectation beside the lines that create the children, and the objects are already in local variables. Build already calls GetChild on freshly made habitats, so children can be read during the load.

I need three small helpers, placed just before Build. Expect checks one index. It compares the index against transform.childCount and then compares the child's name. It returns the child, so the objConst assignment can use it directly. ExpectChildren checks a full list and also checks that there are no extra children, because some promises are about the whole list. The habitat's dragon slots must be last, and the dialog's four panels are exactly four. ExpectComponent<T> builds on Expect and also requires a component. Many readers take a Text or an Image rather than the object, so a name match alone would let a Panel stand where a Label belongs. A fourth helper checks a MoveMarkers group, because habitats and buildings share it. It expects MoveMarker0 to MoveMarker3, each with ItemMove. The corner positions documented for those indices only mean something if the order holds.

Checks that run inside a loop have to match what the loop built. Habitats do not all have the same number of dragon slots. The check builds the expected list from the same dragons array: four fixed names, then "Dragon1" up to the slot count. I run it before the dr1 to dr3 assignments, so a broken order fails before a wrong child is stored. Buildings get their expected names from the same kind.Contains tests that chose what to create. The CoinMarker, FoodReady and DragonReady markers also have to carry DialogComplete, since a tap collects them.

Card is the subtle one. Callers append children after it returns. Habitat cards get "Dragons" at index 4, and the last decor card gets two placeholders and a Title. The exact check therefore runs inside Card, just before return card, when the card holds only what Card made. The callers then check what they add. For habitat cards that is an Image named Dragons at 4. For DecorCard7 it is the full seven-name list ending with a Text Title at 6. In the dragon layout, Element2 exists only when extraIcon is set. The expected list is built the same way, and Price is checked as a Text at its last index. That gives 4 for Fire and Forest and 5 for the others, which matches the comment.

For the interface, button 13 must have exactly a Price Text. Buttons 14 to 16 must have Frame, Level and Dragon, with a Text at 1 and an Image at 2. The timer panel's child 0 must be Labels, holding Name and Time as Texts. The popup must have exactly an Amount Text as child 0. In the map, Town's children must be Habitats, Buildings, Decors and Ground in that order. Ground must hold Trees, Stumps, Stones, StonePaths and then Bush, the order the groups dictionary produces from first appearance. Each decor must have exactly one MoveMarker with ItemMove. objConst becomes Expect(habitats, 0, "RedRockHabitat1"), which yields the same object as before and also pins the claim in the comment.

In the shop, the buy dialog body is checked against its eleven names. Player.Shop reads indices 10, 7, 6, 3 and 2, so those are also checked as Text, Text, Image, Image and Text. Last, the market itself is checked: DragonsTabHighlight first, the four tabs, then BuyDialog. The dialog's four panels, HatchedPanel's Dragon at 5, DragonPanel's twelve children and the Food label under FoodHolder are checked at the end of BuildDialog.

Now the two examples. With the present lines, dropping one Placeholder before DecorCard7's Title leaves Title at index 5, and a reader of index 6 finds nothing. With the new lines, ExpectChildren walks the seven expected names. Indices 0 to 4 match. At index 5 it throws "Scene layout: DecorCard7 child 5 is Title, expected Placeholder". The habitat case from earlier now stops at "Scene layout: RedRockHabitat1 child 2 is MoveMarkers, expected Placeholder", before dr1 is assigned.

With the layout as it stands, every check passes. Every object and field gets the same value as before, and Player finds the same roots and components. Expect only reads names and child counts and never creates or moves anything, so child indices and Roots are untouched. The only new behaviour that a caller can observe is the exception on a broken layout.

There is one consequence. A failing check throws inside Build, so Load does not reach Engine.EndLoad. I think that is acceptable, because the scene is wrong anyway and continuing would only hide it. The next Load begins with Engine.Reset and Roots.Clear, which probably discards the half-built scene. That still has to be confirmed against the engine.

The header comment should say that Build enforces its index promises and how a violation surfaces. Otherwise the only statement about the order is that it is "part of what the scene promises". The per-section comments stay true. Where I add a check I add a short comment saying what it guards.

A test should load the scene twice, with and without cameraManager, and expect no exception, which shows the current layout satisfies every check. It should also pin the message format for one deliberately broken parent. Expect is private, so that test probably has to work at the level of Load with a modified builder, or simply confirm the happy path. At minimum, Player's existing scripted runs should give the same output as today.

@@ -5,7 +5,10 @@
  * and Engine.EndLoad. Every object is created through Make, which records parentless objects in
  * Roots; Player walks Roots to find objects by path and components by type. Scripts and Player
  * read many children by index, so the order in which children are created under each object is
- * part of what the scene promises.
+ * part of what the scene promises. Build checks each of those promises as soon as the objects
+ * involved exist. A child that is missing, misnamed, extra where the whole list is promised, or
+ * lacking the component its reader takes stops Load with an InvalidOperationException that names
+ * the parent, the index and what was expected.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +139,70 @@
             marker.tag = "ItemMove";
             marker.At(i % 2 == 0 ? -size / 2 : size / 2, i < 2 ? size / 2 : -size / 2);
         }
+    }
+
+    /// <summary>
+    /// Fails the load unless parent has a child at index with the given name, and returns that
+    /// child. Build calls this wherever a script or Player reads a child by index, so a change in
+    /// creation order stops the load at the object that moved instead of handing a reader the
+    /// wrong sibling.
+    /// </summary>
+    private static GameObject Expect(GameObject parent, int index, string name)
+    {
+        Transform transform = parent.transform;
+        if (index >= transform.childCount)
+        {
+            throw new InvalidOperationException("Scene layout: " + parent.name + " has " + transform.childCount
+                + " children, so child " + index + " (" + name + ") is missing");
+        }
+        GameObject child = transform.GetChild(index).gameObject;
+        if (child.name != name)
+        {
+            throw new InvalidOperationException("Scene layout: " + parent.name + " child " + index + " is " + child.name
+                + ", expected " + name);
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// Fails the load unless parent's children are exactly the given names in the given order.
+    /// Used where the whole list is part of the promise, so an extra child at the end is caught
+    /// too.
+    /// </summary>
+    private static void ExpectChildren(GameObject parent, params string[] names)
+    {
+        for (int i = 0; i < names.Length; i++) Expect(parent, i, names[i]);
+        if (parent.transform.childCount != names.Length)
+        {
+            throw new InvalidOperationException("Scene layout: " + parent.name + " has " + parent.transform.childCount
+                + " children, expected " + names.Length + " (" + string.Join(", ", names) + ")");
+        }
+    }
+
+    /// <summary>
+    /// Like Expect, and also fails unless the child carries a T. Used for children whose readers
+    /// take a component (a Text, an Image or a script) rather than the object.
+    /// </summary>
+    private static T ExpectComponent<T>(GameObject parent, int index, string name) where T : Component
+    {
+        T component = Expect(parent, index, name).GetComponent<T>();
+        if (component == null)
+        {
+            throw new InvalidOperationException("Scene layout: " + parent.name + " child " + index + " (" + name
+                + ") has no " + typeof(T).Name);
+        }
+        return component;
+    }
+
+    /// <summary>
+    /// Checks a group built by MoveMarkers at the given child index: exactly MoveMarker0 to
+    /// MoveMarker3, in corner order, each with ItemMove.
+    /// </summary>
+    private static void ExpectMoveMarkers(GameObject parent, int index)
+    {
+        GameObject markers = Expect(parent, index, "MoveMarkers");
+        ExpectChildren(markers, "MoveMarker0", "MoveMarker1", "MoveMarker2", "MoveMarker3");
+        for (int i = 0; i < 4; i++) ExpectComponent<ItemMove>(markers, i, "MoveMarker" + i);
     }
 
     private static void Build(bool cameraManager)
@@ -199,6 +266,13 @@
                 GameObject dragon = Make("Dragon" + (slot + 1), habitat, false, typeof(SpriteRenderer)).At(slot - 1, -0.5f);
                 dragon.GetComponent<SpriteRenderer>().sprite = new Sprite(DragonNames[dragons[slot]]);
             }
+            // Check the order before dr1–dr3 are read from it, including the fourth slot where a
+            // kind has one, so that nothing follows the dragon slots.
+            var habitatChildren = new List<string> { "Base", "CoinMarker", "Placeholder", "MoveMarkers" };
+            for (int slot = 0; slot < dragons.Length; slot++) habitatChildren.Add("Dragon" + (slot + 1));
+            ExpectChildren(habitat, habitatChildren.ToArray());
+            ExpectComponent<DialogComplete>(habitat, 1, "CoinMarker");
+            ExpectMoveMarkers(habitat, 3);
             Habitats script = habitat.GetComponent<Habitats>();
             script.nonClick = new Sprite(kind);
             script.Onclicked = new Sprite(kind + " clicked");
@@ -234,6 +308,13 @@
             MoveMarkers(building, 1.5f);
             building.GetComponent<Town>().nonClick = new Sprite(kind);
             building.GetComponent<Town>().OnClicked = new Sprite(kind + " clicked");
+            // The same kind tests that chose the children name what must sit at 1 and 2.
+            ExpectChildren(building, "Progress", kind.Contains("Farm") ? "FoodReady" : kind.Contains("Nest") ? "Egg" : "Placeholder",
+                kind.Contains("Nest") ? "DragonReady" : "Placeholder", "MoveMarkers");
+            ExpectComponent<SpriteRenderer>(building, 0, "Progress");
+            if (kind.Contains("Farm")) ExpectComponent<DialogComplete>(building, 1, "FoodReady");
+            if (kind.Contains("Nest")) ExpectComponent<DialogComplete>(building, 2, "DragonReady");
+            ExpectMoveMarkers(building, 3);
         }
 
         GameObject decors = Make("Decors", town, true);
@@ -249,6 +330,8 @@
             marker.tag = "ItemMove";
             decor.GetComponent<Decors>().nonClick = new Sprite(decorKinds[i]);
             decor.GetComponent<Decors>().Onclicked = new Sprite(decorKinds[i] + " clicked");
+            ExpectChildren(decor, "MoveMarker");
+            ExpectComponent<ItemMove>(decor, 0, "MoveMarker");
         }
 
         GameObject ground = Make("Ground", town, true);
@@ -283,6 +366,10 @@
         GameObject bush = Make("Bush", ground, true, typeof(SpriteRenderer)).At(7, 0);
         bush.GetComponent<SpriteRenderer>().sprite = new Sprite("Bush");
         Marker("Berries", bush, true);
+        // Player.Screen walks Town's direct children and the groups under Ground; groups follow
+        // first-appearance order and Bush comes last.
+        ExpectChildren(town, "Habitats", "Buildings", "Decors", "Ground");
+        ExpectChildren(ground, "Trees", "Stumps", "Stones", "StonePaths", "Bush");
 
         // Egg sprites share DragonNames' indices, so listSprEggs[i] is the egg of dragon i.
         game.listSprEggs = new Sprite[10];
@@ -308,11 +395,19 @@
         {
             GameObject button = Make("Button" + i, mainPanel, true, typeof(RectTransform), typeof(Image), typeof(Button));
             scene.listBtnUI[i] = button;
-            if (i == 13) Label("Price", button);
+            if (i == 13)
+            {
+                Label("Price", button);
+                ExpectChildren(button, "Price");
+                ExpectComponent<Text>(button, 0, "Price");
+            }
             if (i < 14) continue;
             Panel("Frame", button);
             Label("Level", button);
             Picture("Dragon", button);
+            ExpectChildren(button, "Frame", "Level", "Dragon");
+            ExpectComponent<Text>(button, 1, "Level");
+            ExpectComponent<Image>(button, 2, "Dragon");
         }
 
         UiControl ui = manager.GetComponent<UiControl>();
@@ -327,9 +422,15 @@
         GameObject timerLabels = Panel("Labels", ui.pn_Time);
         Label("Name", timerLabels);
         Label("Time", timerLabels);
+        Expect(ui.pn_Time, 0, "Labels");
+        ExpectChildren(timerLabels, "Name", "Time");
+        ExpectComponent<Text>(timerLabels, 0, "Name");
+        ExpectComponent<Text>(timerLabels, 1, "Time");
         // The popup has its own Text plus an Amount label as child 0; Player joins the two.
         ui.txt_Add = Make("Popup", canvas, false, typeof(RectTransform), typeof(Text), typeof(Animator));
         Label("Amount", ui.txt_Add);
+        ExpectChildren(ui.txt_Add, "Amount");
+        ExpectComponent<Text>(ui.txt_Add, 0, "Amount");
         ui.cayParent = groups["Trees"];
         ui.gocCayParent = groups["Stumps"];
         ui.stoneParent = groups["Stones"];
@@ -345,7 +446,7 @@
         for (int i = 0; i < 6; i++) global.sprHe[i] = new Sprite("Element" + i);
         // objConst is habitat child 0, RedRockHabitat1, the only habitat that starts active;
         // nameHabitats names its kind.
-        global.objConst = habitats.transform.GetChild(0).gameObject;
+        global.objConst = Expect(habitats, 0, "RedRockHabitat1");
         global.nameHabitats = "RedRock";
 
         GameObject progress = Panel("ProgressPanel", canvas);
@@ -392,6 +493,23 @@
             Label("Price", card, "" + price);
             Picture("Coin", card, coin);
         }
+        // Check the layout just described before any caller appends its own children.
+        if (dragonLayout)
+        {
+            var names = new List<string> { "Picture", "Name", "Element1" };
+            if (extraIcon) names.Add("Element2");
+            names.Add("Coin");
+            names.Add("Price");
+            ExpectChildren(card, names.ToArray());
+            ExpectComponent<Text>(card, names.Count - 1, "Price");
+        }
+        else
+        {
+            ExpectChildren(card, "Picture", "Name", "Price", "Coin");
+            ExpectComponent<Text>(card, 2, "Price");
+        }
+        ExpectComponent<Image>(card, 0, "Picture");
+        ExpectComponent<Text>(card, 1, "Name");
         return card;
     }
 
@@ -448,6 +566,7 @@
             // Habitat cards get an extra "Dragons" picture as child 4, after Picture, Name, Price
             // and Coin.
             Picture("Dragons", shop.allTowns[i], new Sprite("Dragons of " + habitatNames[i]));
+            ExpectComponent<Image>(shop.allTowns[i], 4, "Dragons");
         }
         shop.txt_Towns = new[] { info.txt_RedRock, info.txt_GreenGraves, info.txt_YellowPlateau };
 
@@ -478,6 +597,8 @@
         // Cards hold Picture, Name, Price and Coin at indices 0–3, and the two placeholders take 4
         // and 5, so Title is created at index 6.
         Label("Title", shop.allInDecors[7], decorNames[7]);
+        ExpectChildren(shop.allInDecors[7], "Picture", "Name", "Price", "Coin", "Placeholder", "Placeholder", "Title");
+        ExpectComponent<Text>(shop.allInDecors[7], 6, "Title");
         shop.txt_Decors = new[]
         {
             info.txt_StonePaths, info.txt_DiamondBanner, info.txt_FireBanner, info.txt_ForestBanner, info.txt_MagicBanner,
@@ -506,6 +627,14 @@
         Make("Buy", body, true, typeof(RectTransform), typeof(Image), typeof(Button));
         Panel("Placeholder", body);
         Label("Name", body);
+        ExpectChildren(body, "Frame", "Close", "Description", "Picture", "Element1", "Element2", "Coin", "Cost", "Buy", "Placeholder", "Name");
+        // The indices Player.Shop reads, with the components it takes from them.
+        ExpectComponent<Text>(body, 10, "Name");
+        ExpectComponent<Text>(body, 7, "Cost");
+        ExpectComponent<Image>(body, 6, "Coin");
+        ExpectComponent<Image>(body, 3, "Picture");
+        ExpectComponent<Text>(body, 2, "Description");
+        ExpectChildren(market, "DragonsTabHighlight", "DragonsTab", "HabitatsTab", "BuildingsTab", "DecorsTab", "BuyDialog");
         return market;
     }
 
@@ -535,6 +664,12 @@
         Picture("Element2", dragon);
         for (int i = 0; i < 3; i++) Panel("Placeholder", dragon);
         Label("Food", Panel("FoodHolder", dragon));
+        ExpectChildren(dialog, "FoodPanel", "HatchedPanel", "InfoPanel", "DragonPanel");
+        ExpectComponent<Image>(hatched, 5, "Dragon");
+        ExpectChildren(info, "Title", "Body");
+        ExpectChildren(dragon, "Name", "Habitat", "Dragon", "Info", "FoodBar", "LevelHolder", "Element1", "Element2",
+            "Placeholder", "Placeholder", "Placeholder", "FoodHolder");
+        ExpectComponent<Text>(Expect(dragon, 11, "FoodHolder"), 0, "Food");
         return dialog;
     }
 }
